Every enemy notices the player at exactly 100 units and keeps chasing for exactly 300 updates after the player leaves that range. Both numbers are fixed in the enemy's update, so a level cannot have a short-sighted candle next to a far-seeing balloon. Nor can it have a purely decorative enemy that only wanders and never hunts. Each enemy should carry its own sight range and chase duration, with today's values as the defaults. Enemies copied from a template should keep the template's settings, and zero should make an enemy passive.

Today the hostility logic sits at the end of Update. If a player exists and the distance between playerPos and pos is below 100, _hostileTimer is set to 300. Earlier in the same update, the chase step points _lookDirection at the player while _hostileTimer is above zero and then decrements it. Otherwise it clears the timer. Both magic numbers live only in that comparison and that assignment. The class header comment and the doc comment on _hostileTimer repeat them. Nothing about an individual enemy can change how far it sees or how long it holds a grudge.

Enemies reach a scene in two ways. The main constructor takes health, damage, sprite, the dig flag and a death sound. The copy constructor clones a template, and that is how the map generator and the win scene spawn candles and balloons from the enemy manager. So any per-enemy setting has to survive the copy constructor. Otherwise a template configured with a long sight range would spawn ordinary 100-unit enemies. The copy constructor already copies the death sound and the dig flag explicitly for that reason, and the new settings belong beside them.

I want two values per enemy: a sight range in units and a chase duration in updates. I'll store them as protected fields next to _hostileTimer, initialised to 100f and 300 so that an enemy built any existing way behaves exactly as now. The chase duration is an int because the timer counts Update calls in whole steps. A fractional duration would just round up in practice, since the chase condition is "greater than zero" and each step subtracts one. _hostileTimer stays a float, and assigning an int to it is fine.

For configuration I'll add two optional parameters at the end of the main constructor, sightRange = 100f and chaseDuration = 300. The existing call with health, damage, sprite and true still binds the same way, and the defaults reproduce current behaviour. I'll also add public SightRange and ChaseDuration properties in the getters and setters region, matching the DeathSound property style. That way a template fetched from the manager can be tuned after construction. The constructor assigns through the properties rather than the fields, so the clamping lives in one place.

The clamping is Math.Max with zero in both setters. A negative sight range would make the distance check always false, which is the same as zero anyway. A negative chase duration would be written straight into _hostileTimer, and the chase step would then just clear it, so again passive. Clamping makes those values read back honestly as zero instead of a meaningless negative. System is already imported, so Math needs nothing new.

I considered putting the two values somewhere outside the class, for example keyed by name in the enemy manager. But the comparison happens here in Update, the copy constructor is already the channel by which templates pass their traits on, and the other traits (dig vulnerability, death sound) live on the enemy itself. Keeping the new ones there too is the consistent choice. I also considered hiding the numbers behind constants. That would tidy the code but still would not let two enemies differ, which is the actual gap.

Zero should be meaningful in both settings, and both fall out of the existing logic without special cases. With a sight range of zero, Vector2.Distance(playerPos, pos) < 0 is never true, so the timer is never set. With a chase duration of zero, the timer is set to zero while the player is in range, and the next update's chase condition _hostileTimer > 0 fails. In both cases the enemy keeps wandering. Because OnHitWall only bounces when _hostileTimer <= 0, such an enemy also keeps bouncing off walls instead of pressing into them. That is what a decorative enemy should do.

The timing semantics stay as they are. The timer is refreshed after the chase step, so the chase starts on the update after the player is first seen. It lasts _chaseDuration updates after the last update on which the player was within range. With a duration of 1, an enemy in range re-arms every update and chases every update, then stops one update after the player leaves. I'll rewrite the comment above the assignment to say _chaseDuration instead of 300 and to mention that zero means no chase.

As examples, take an enemy 150 units from the player. With today's lines, 150 < 100 is false, the timer stays wherever it was, and a fresh enemy simply wanders. With the new lines and default settings, 150 < 100 is still false, so the result is the same. If that enemy were built with sightRange 200, then 150 < 200 is true and _hostileTimer becomes _chaseDuration, say 300. On the next update it points its _lookDirection at the player. A second example is a balloon template given ChaseDuration 60 and then copied with new Enemy(template). Before, the copy would chase for 300 updates because nothing else existed. Now it copies 60 from the template, so it gives up 60 updates after losing the player.

Several comments go stale and have to be mended. The class header comment states 100 units and 300 updates as fixed facts, so it will describe them as defaults and mention that zero makes the enemy passive. The _hostileTimer summary says it resets to 300 within 100 units. The copy constructor's summary lists exactly what it copies, so sight range and chase duration join that list. The no-player remark in the chase step stays true as written, because with no player the range check is guarded by Global.player != null and the timer is never set.

Callers see only additive changes. The two optional constructor parameters come last, so positional calls and the copy constructor usages compile unchanged. The new properties are new names that conflict with nothing. The default values mean every enemy spawned today from the manager's templates keeps 100 and 300, unless those templates are probably later given other values. The manager would have to be checked for that, but nothing in this class forces it.

A test should pin down a few things. An enemy built with the main constructor reports SightRange 100 and ChaseDuration 300. The copy constructor carries non-default values across, following the same pattern the combat test uses for the dig flag. Setting either property to a negative number reads back as zero. Behaviourally, an enemy with sightRange 0 placed next to the player should still have its random _lookDirection after an update rather than one aimed at the player. An enemy with sightRange 200 placed 150 units away should turn toward the player on its second update.

@@ -1,7 +1,9 @@
 /*
  * An enemy that wanders along its look direction, bounces off walls, pushes away from one nearby
- * enemy or player, and chases the player for up to 300 updates after coming within 100 units.
- * Timers here count Update calls. Dig damage only lowers health when the enemy was built with
+ * enemy or player, and chases the player after coming within its sight range (100 units by
+ * default) for up to its chase duration (300 updates by default). A sight range or chase
+ * duration of zero makes the enemy passive. Timers here count Update calls. Dig damage only
+ * lowers health when the enemy was built with
  * hurtByDig, and a death sound plays on Destroy if health has run out.
  */
 using LudumDare28;
@@ -18,9 +20,19 @@
         #region Fields
 
         /// <summary>
-        /// Updates left to keep chasing; reset to 300 whenever the player is within 100 units.
+        /// Updates left to keep chasing; reset to the chase duration whenever the player is within
+        /// sight range.
         /// </summary>
         private float _hostileTimer;
+        /// <summary>
+        /// Distance at which the player is noticed. Zero means the player is never noticed.
+        /// </summary>
+        protected float _sightRange = 100f;
+        /// <summary>
+        /// Updates the chase lasts after the player was last within sight range. Zero means the
+        /// enemy never chases.
+        /// </summary>
+        protected int _chaseDuration = 300;
         /// <summary>
         /// Cool-down after a bounce so one wall contact does not flip the direction again on the
         /// following updates.
@@ -40,10 +52,33 @@
             get { return _deathSound; }
             set { _deathSound = value; }
         }
+
+        /// <summary>
+        /// How close the player must come, in units, before the enemy turns hostile. Negative
+        /// values are treated as zero.
+        /// </summary>
+        public float SightRange
+        {
+            get { return _sightRange; }
+            set { _sightRange = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// How many updates the enemy keeps chasing after the player leaves its sight range.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public int ChaseDuration
+        {
+            get { return _chaseDuration; }
+            set { _chaseDuration = Math.Max(0, value); }
+        }
         #endregion
         #region Constructors
-        public Enemy(int health, int damage, Texture2D sprite, bool hurtByDig = false, SoundEffect deathSound = null)
-        {
+        public Enemy(int health, int damage, Texture2D sprite, bool hurtByDig = false, SoundEffect deathSound = null,
+            float sightRange = 100f, int chaseDuration = 300)
+        {
+            this.SightRange = sightRange;
+            this.ChaseDuration = chaseDuration;
             this._health = health;
             this._sprite = sprite;
             this._moveSpeed = 4f;
@@ -56,8 +91,9 @@
         }
 
         /// <summary>
-        /// Copies health, sprite, damage, death sound and dig flag from another enemy, but sets a
-        /// 20x16 collision box where the main constructor uses 24x24.
+        /// Copies health, sprite, damage, death sound, dig flag, sight range and chase duration
+        /// from another enemy, but sets a 20x16 collision box where the main constructor uses
+        /// 24x24.
         /// </summary>
         public Enemy(Enemy enemy)
         {
@@ -70,6 +106,8 @@
             this._colRectWidth = 20;
             this._deathSound = enemy.DeathSound;
             this._hurtByDig = enemy._hurtByDig;
+            this._sightRange = enemy._sightRange;
+            this._chaseDuration = enemy._chaseDuration;
         }
         #endregion
         #region Methods
@@ -177,11 +215,12 @@
             }
 
             // If close to player, become angry and hostile
-            if (Global.player != null && Vector2.Distance(playerPos, pos) < 100)
-            {
-                // Set after the chase step, so chasing starts on the next update and lasts 300
-                // updates after the player leaves range.
-                _hostileTimer = 300;
+            if (Global.player != null && Vector2.Distance(playerPos, pos) < _sightRange)
+            {
+                // Set after the chase step, so chasing starts on the next update and lasts
+                // _chaseDuration updates after the player leaves range; a duration of zero leaves
+                // the timer empty, so the enemy never chases.
+                _hostileTimer = _chaseDuration;
             }
             base.Update(gameTime);
         }
